The map detail panel works out remaining exp and the level gauge separately for each way it is shown, and the versions disagree about incomplete growth tables. The still views fail when the table has no row for the next level, and so does the blank panel for a new map. The counting animations fail when it has no row for the current level. The still views can also give the gauge an unbounded scale. Every view should follow one rule, cope with both gaps and keep the gauge between empty and full. Maps with complete tables should look as they do today.

The panel answers the same question in five places: given a level, a level cap and a total exp, how much exp is left and how full is the gauge. Both Setup overloads do it for a still map, the two exp coroutines do it on every frame, and SetupCreatePlain does a reduced form of it for a blank new map. On an ordinary table they agree, because they all take the next level's row as the target and all but SetupCreatePlain, which simply sets the gauge to 0, measure the gauge from the current level's row.

They part ways when the growth table has a gap. The Setup overloads look for the current level's row, notice when it is null and fall back to the exp of the lowest-level row. But they read .exp straight off the search for level + 1, so a missing next row is a null dereference. The coroutines are the mirror image. They treat a null nextGrowth as a full gauge with "0" remaining, yet read .exp straight off the search for the current level. Each half of the right behaviour already exists, but no single place has both.

Take a table whose last row is level 5, with a map at level 5 and a cap of 10. The map is not at its cap, so Setup searches for level 6, gets null and throws while filling the panel. If a coroutine reaches level 5 on the same table, it writes "0" and sets the gauge to 1. I want the coroutine's answer in both cases, since a level with nothing to count towards is what the panel already draws as full.

Now take a table that starts at level 2 with exp 100, and a map at level 1 with exp 40. If a coroutine computes level 1 here, its search for that level's row gives null and the frame throws. Unity stops a coroutine that throws, so the animation freezes. The level-up result screen hands Setup a completion delegate, and that delegate would then probably never run. This is the worst outcome of the set, because it can hold up a screen rather than just draw it wrongly.

Setup survives that second table, but its fallback does not give a usable gauge. The next row is level 2 with exp 100, and the lowest row is that same row, so the gauge start is also 100. The scale becomes 1 - 60 / 0, which in floating point is negative infinity. The remaining label correctly reads 60, so the fault sits only in the gauge. Copying the existing fallback into the coroutines would swap an exception for this, so the fallback itself needs repair.

The rule I settle on is this. At the cap, or with no next row, the label reads "0" and the gauge is full. Otherwise the label is the next row's exp minus the truncated current exp. The gauge starts from the current level's row or, when that is missing, from the lowest row as today. If that start is not below the next row's exp, it becomes 0. For the map at exp 40 the gauge now reads 1 - 60 / 100, or 0.4, with 60 remaining. Zero is a natural origin here, because a new map's exp count begins at 0.

I put the rule in ShowExp, which receives the table as an argument instead of reading the growthMaster field. The coroutines and SetupCreatePlain pass that field, while the still views fetch their own table through ShowMapExp. If I made the still views assign the field merely to share the code, simply showing a map would alter the state behind the animation. Passing the table avoids that side effect.

ShowMapExp checks the cap before it asks MasterManager for anything. Both Setup overloads work that way now: a capped map gets "0" and a full gauge without its growth pattern being looked up. A simpler version would always fetch the table and let ShowExp deal with the cap, but that adds a lookup for capped maps that is not made today, and I have no reason to rely on it succeeding. ShowFullExp holds the full-gauge drawing so the two paths to it cannot drift apart.

The exp parameter is a double. The coroutines interpolate in float, while the still views hold an integer total. Passing that integer through a float would round it once it goes beyond 16,777,216, and the remaining label would lose exactness it has now. A double holds both inputs exactly, and truncating it gives the same whole number the labels show today. The gauge may differ in the last bits of rounding, which nobody can see.

The gauge also gets a clamp. With a sensible start the ratio stays within 0 and 1 as long as the exp matches the level, but nothing in the still views guarantees that a stored level and a stored exp agree. An exp below the start gives a negative scale at present, which flips the bar. Clamping draws such a map as empty, or full at the other end. A range that is still not positive is drawn as empty, which covers a next row whose exp is 0 without dividing by it. I leave the remaining label unclamped, because the request is about the bar's bounds and a changed number could hide bad data.

Colour stays the coroutines' business. Both tint the label with upColor only when there is a next level to count towards, and neither Setup tints it in its exp code. ShowExp therefore returns whether such a level exists, and each coroutine tints on true. That keeps the capped case untinted, as it is now, and avoids a colour argument that the still views would have to fill with something meaningless.

SetupCreatePlain can use the same rule by asking for level 1, exp 0 and the cap of 0 that its label shows. With a level-2 row of 100 it writes "100" and leaves the gauge at 0, the same as its hand-written values. Without a level-2 row it throws at present; afterwards it shows "0" and a full gauge, matching what the exp count-up would draw for that table. Its summary says the row must be there, so that sentence has to change too.

I considered folding the two coroutines into one, since their loops are so alike. They differ on purpose in how a level-up is presented, and a merged loop would need a switch for that, which does nothing for the gaps in the table. Moving only the exp rule takes away the part that disagrees and leaves sounds, timing and level-up effects alone. The public signatures also stay as they are, so the create, level-up and reincarnate screens keep calling the panel exactly as they do.

A test should pin a complete table first: a current row of 100, a next row of 250 and exp 160 give "90" and a scale of 0.4, from the still view and from an animation frame alike. Then come the gaps: no next row gives "0" and 1 in every view, and the table starting at level 2 gives "60" and 0.4 for exp 40. An exp of 50 at the level that starts at 100 should leave the gauge at 0, not below it. Last, a capped map should show a full gauge without any growth lookup, and an animation over the table that starts at level 2 should run to its end.

@@ -90,6 +90,64 @@
 	}
 
 	/// <summary>
+	/// Shows the remaining exp and gauge of a map as it stands. At the level cap the growth table
+	/// is not consulted.
+	/// </summary>
+	private void ShowMapExp(PlayerMapModel target)
+	{
+		if (target.map.mapLevelMax == target.map.mapLevel)
+		{
+			ShowFullExp();
+			return;
+		}
+
+		var growthTable = SingletonMonoBehaviour<MasterManager>.Instance.GetMapGrowthPattern(target.map.patternGrowth, target.map.reincarnate);
+		ShowExp(growthTable, target.map.mapLevel, target.map.mapLevelMax, target.map.mapExp);
+	}
+
+	/// <summary>
+	/// Shows the remaining exp and gauge for a level and a total exp. At levelMax, or when the
+	/// table has no row for the next level, the exp reads 0 and the gauge is full. Returns true
+	/// only when there is a next level to count towards. Example: current row 100, next row 250
+	/// and exp 160 give 90 remaining and a scale of 1 - 90/150 = 0.4.
+	/// </summary>
+	private bool ShowExp(IList<MapGrowthMasterModel> growthTable, int level, int levelMax, double exp)
+	{
+		MapGrowthMasterModel nextGrowth = growthTable.FindFirst(growth => growth.level == level + 1);
+		if (levelMax == level || nextGrowth == null)
+		{
+			ShowFullExp();
+			return false;
+		}
+
+		int nextExp = nextGrowth.exp;
+		// When the table has no row for the current level, the lowest-level row's exp is the
+		// gauge start.
+		MapGrowthMasterModel nowGrowth = growthTable.FindFirst(growth => growth.level == level);
+		int startExp = (nowGrowth == null) ? growthTable.GetMinItem(item => item.level, null).exp : nowGrowth.exp;
+		// The lowest row can be the next level itself; the gauge then fills from 0.
+		if (startExp >= nextExp)
+		{
+			startExp = 0;
+		}
+
+		int range = nextExp - startExp;
+		float filled = (range > 0) ? (float)(1 - (nextExp - exp) / range) : 0;
+		mapExpLabel.text = (nextExp - (int)exp).ToString();
+		expGauge.transform.SetLocalScaleX(Mathf.Clamp01(filled));
+		return true;
+	}
+
+	/// <summary>
+	/// Shows that no exp is left to gain: remaining exp 0 and a full gauge.
+	/// </summary>
+	private void ShowFullExp()
+	{
+		mapExpLabel.text = "0";
+		expGauge.transform.SetLocalScaleX(1);
+	}
+
+	/// <summary>
 	/// Shows a map's current state with no animation: labels, stamina for its level, remaining exp
 	/// and gauge, copy marker, play count, reincarnation look and the reincarnate-ready icon. The
 	/// callback is only stored for TriggerCount.
@@ -112,27 +170,7 @@
 
 		mapLevelLabel.text = model.map.mapLevel.ToString();
 		mapLevelMaxLabel.text= model.map.mapLevelMax.ToString();
-		// At the level cap the remaining exp reads 0 and the gauge is full, without consulting the
-		// growth table.
-		if (model.map.mapLevelMax == model.map.mapLevel)
-		{
-			mapExpLabel.text = "0";
-			expGauge.transform.SetLocalScaleX(1);
-		}
-		else
-		{
-			var exp = SingletonMonoBehaviour<MasterManager>.Instance.GetMapGrowthPattern(model.map.patternGrowth,model.map.reincarnate);
-			// Needs a growth row for the next level. The gauge fills from the current level's exp
-			// to the next level's. Example: current row 100, next row 250, mapExp 160 gives 90
-			// remaining and a scale of 1 - 90/150 = 0.4.
-			int expNext = exp.FindFirst(growth => growth.level == model.map.mapLevel + 1).exp;
-			MapGrowthMasterModel findFirst = exp.FindFirst(growth => growth.level == model.map.mapLevel);
-			// When the table has no row for the current level, the lowest-level row's exp is the
-			// gauge start.
-			int minItem = (findFirst == null) ? exp.GetMinItem(item => item.level, null).exp : findFirst.exp;
-			mapExpLabel.text = (expNext - model.map.mapExp).ToString();
-			expGauge.transform.SetLocalScaleX(1 - ((float)(expNext - model.map.mapExp) / (expNext - (float)minItem)));
-		}
+		ShowMapExp(model);
 
 		BundleSpriteSwitcher.AddComponentTo(iconSprite).SwitchForSingleSprite(ResourceHelper.GetQuestIconName(model.map.iconId));
 
@@ -216,21 +254,7 @@
 		mapLevelMaxLabel.text = before.map.mapLevelMax.ToString();
 		copyIconObj.SetActive(false);
 		playCountObject.SetActive(false);
-		if (before.map.mapLevelMax == before.map.mapLevel)
-		{
-			mapExpLabel.text = "0";
-			expGauge.transform.SetLocalScaleX(1);
-		}
-		else
-		{
-			var exp = SingletonMonoBehaviour<MasterManager>.Instance.GetMapGrowthPattern(before.map.patternGrowth, before.map.reincarnate);
-			int expNext = exp.FindFirst(growth => growth.level == before.map.mapLevel + 1).exp;
-			// As in the other Setup, the gauge starts from the lowest level's exp when the table lacks the current level.
-			MapGrowthMasterModel findLast = exp.FindFirst(growth => growth.level == before.map.mapLevel);
-			int expLast = (findLast == null) ? exp.GetMinItem(item => item.level, null).exp : findLast.exp;
-			mapExpLabel.text = (expNext - before.map.mapExp).ToString();
-			expGauge.transform.SetLocalScaleX(1 - ((float)(expNext - before.map.mapExp) / (expNext - (float)expLast)));
-		}
+		ShowMapExp(before);
 
 		BundleSpriteSwitcher.AddComponentTo(iconSprite).SwitchForSingleSprite(ResourceHelper.GetQuestIconName(before.map.iconId));
 
@@ -354,8 +378,6 @@
 
 			// サーバーから受け取った増加量のマスターデータ値でレベル計算
 			var level = expToLevel((int)exp, mapLevelMax);
-			// レベルから今の必要経験値取得
-			int nowExp = growthMaster.FindFirst(growth => growth.level == level).exp;
 		
 			//表示更新
 			mapStaminaLabel.text = GetStamina(level, mapFloorVersion).ToString();
@@ -381,22 +403,10 @@
 					SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(SoundManager.SEID.INGAME_UI_UPGAUGE);
 				}
 			}
-			MapGrowthMasterModel nextGrowth = growthMaster.FindFirst(growth => growth.level == level + 1);
-			// At the cap, or past the table's last row, the exp shows 0 and the gauge is full.
-			if (mapLevelMax == level || nextGrowth == null)
-			{
-				mapExpLabel.text = "0";
-				expGauge.transform.SetLocalScaleX(1);
-			}
-			else
-			{
-				// サーバーから受け取った増加量によって計算した今の値から、実際のマスターデータの上昇値を
-				int nextExp = nextGrowth.exp;
+			// The label is tinted only while there is a next level to count towards.
+			if (ShowExp(growthMaster, level, mapLevelMax, exp))
+			{
 				mapExpLabel.color = upColor;
-				mapExpLabel.text = (nextExp - (int)exp).ToString();
-				// The gauge fills from the computed level's row exp to the next row's, so the
-				// table needs a row for every level reached.
-				expGauge.transform.SetLocalScaleX(1 - ((float)(nextExp - exp) / (nextExp - nowExp)));
 			}
 
 			// 一フレーム待ち
@@ -445,12 +455,6 @@
 
 			// サーバーから受け取った増加量のマスターデータ値でレベル計算
 			var level = expToLevel((int)exp, mapLevelMax);
-			// レベルから必要経験値取得
-			MapGrowthMasterModel nextGrowth = growthMaster.FindFirst(growth => growth.level == level + 1);
-			// nextExp stays 0 when no next row exists; that case takes the full-gauge branch
-			// below.
-			int nextExp = (nextGrowth == null) ? 0 : nextGrowth.exp;
-			int nowExp = growthMaster.FindFirst(growth => growth.level == level).exp;
 
 			//表示更新
 			mapStaminaLabel.text = GetStamina(level, mapFloorVersion).ToString();
@@ -464,16 +468,10 @@
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(SoundManager.SEID.INGAME_UI_UP_LVUP);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(SoundManager.SEID.INGAME_UI_UPGAUGE);
 			}
-			if (mapLevelMax == level || nextGrowth == null)
-			{
-				mapExpLabel.text = "0";
-				expGauge.transform.SetLocalScaleX(1);
-			}
-			else
+			// The label is tinted only while there is a next level to count towards.
+			if (ShowExp(growthMaster, level, mapLevelMax, exp))
 			{
 				mapExpLabel.color = upColor;
-				mapExpLabel.text = (nextExp - (int)exp).ToString();
-				expGauge.transform.SetLocalScaleX(1 - ((float)(nextExp - exp) / (nextExp - nowExp)));
 			}
 
 			// 一フレーム待ち
@@ -488,8 +486,9 @@
 
 	/// <summary>
 	/// Puts the panel in its pre-animation state for a new map: empty names, rank 1, level 1, level
-	/// cap 0, empty gauge, and remaining exp equal to the level-2 row of the reincarnate-0 growth
-	/// table, which must have that row. The icon gets alpha 0 so Routine_MapIcon can fade it in.
+	/// cap 0, and the remaining exp and gauge of exp 0 at level 1 in the reincarnate-0 growth
+	/// table, normally the level-2 row's exp and an empty gauge. The icon gets alpha 0 so
+	/// Routine_MapIcon can fade it in.
 	/// </summary>
 	public void SetupCreatePlain(PlayerMapModel result)
 	{
@@ -504,11 +503,10 @@
 
 		mapLevelLabel.text = "1";
 		mapLevelMaxLabel.text = "0";
-		mapExpLabel.text = growthMaster.FindFirst(growth => growth.level == 2).exp.ToString();
+		// Level 1 with exp 0, under the level cap of 0 shown above.
+		ShowExp(growthMaster, 1, 0, 0);
 		copyIconObj.SetActive(false);
 		playCountObject.SetActive(false);
-
-        expGauge.transform.SetLocalScaleX(0);
 
 		BundleSpriteSwitcher.AddComponentTo(iconSprite).SwitchForSingleSprite(ResourceHelper.GetQuestIconName(resultMap.map.iconId));
 		iconSprite.color = new Color(1,1,1,0);
